Creating a spot light distribution from a beam, field and tilt angle accepts any three numbers and passes them straight to the native side. A NaN or infinite angle, a negative beam or field angle, or a beam wider than the field that surrounds it can describe no real spot, yet nothing in the proxy objects. Such input should be refused before anything native is created. Angles that are not finite or are wrongly negative should raise ArgumentOutOfRangeException, and a beam wider than its field ArgumentException, each naming the offending argument. Consistent angles, and any finite tilt, must keep working.

The constructor that takes spotBeamAngle, spotFieldAngle and tiltAngle hands all three to Module1.low exactly as they arrive, casts the result to a LightDistribution pointer and gives it to the base constructor with ownership set to true. The comment above it admits as much: the angles go to the native side unchecked. Whatever a caller computes, sensible or not, goes into a native call.

That matters because the three numbers are not independent. The beam is the bright core of the spot and the field is the wider cone around it, so a beam wider than its field contradicts itself. Neither cone can have a negative opening, and no angle can be NaN or infinite. A NaN is the nastiest case, since it usually comes from an earlier division or inverse cosine that went wrong, and it spreads quietly through every later calculation.

Take a beam of 1.2, a field of 0.8 and a tilt of 0. Under the present lines Module1.low receives 1.2, 0.8 and 0 with no objection from the proxy. After the change the beam and field each pass their own check, the comparison of 1.2 with 0.8 fails, and the caller gets an ArgumentException whose parameter is spotBeamAngle. Module1.low is never called.

Take NaN, 0.8 and 0 as a second case. Today NaN goes through as the beam. With the new check it is caught by the finite test and reported as an ArgumentOutOfRangeException for spotBeamAngle. The finite test has to be explicit, because both NaN < 0 and NaN > 0.8 are false, so the sign test and the width comparison alone would let NaN slip past.

The native side may well have checks of its own; that still has to be confirmed. Even if it does, the proxy is the place where the arguments still have their managed names, so a refusal here can point at the wrong value. It also settles the matter before a native object exists, which means there is nothing to free when the input is bad.

That last point decides where the check goes. A test in the constructor body would run only after the base constructor has already received a freshly created native distribution. The checks therefore have to sit in the argument list of the Module1.low call, as static methods that return the value they accept. C# evaluates arguments from left to right and before the call itself, so the beam and field are settled first, then the tilt, and only then is the native function entered.

I check the beam and field together in one method, and look at each on its own before comparing them. Otherwise a beam of 0.5 with a field of -1 would be reported as a beam that is too wide, when the field is what is wrong. With the individual checks first, that input raises ArgumentOutOfRangeException for spotFieldAngle. Since the combined method has then vetted the field, the field can be passed on as it is.

I stay deliberately narrow on limits. Nothing in this constructor says whether the angles are in degrees or radians, so an upper bound would be a guess that could reject calls that are right today. The rules I pick hold in either unit. For the tilt I only demand a finite number, because its sign convention and range are not stated here either; a tilt of -0.3 still goes through as -0.3.

The edges should be lenient. A beam equal to the field is a spot with a hard rim, so the comparison is strictly greater than, and 0.8 with 0.8 is accepted. Zero is accepted for both cones, and negative zero passes too, since it does not compare as less than zero. No value is rounded or clamped: quietly pulling a beam of 1.2 down to 0.8 would hide the caller's mistake and produce a light nobody asked for.

Throwing from a constructor initializer has one consequence for cleanup. The object has been allocated even though the base constructor never ran, so if the base class has a finalizer, as the comment on the false branch of Dispose suggests, that path still runs on the refused instance. ReleaseUnmanagedResources is empty here, so this class is safe, but an override in a subclass could meet fields that were never set. I want its comment and the one on the finalizer branch to say so. The base Dispose should cope with an instance that holds no pointer; an exception out of the native call would lead to the same state today, but it is worth checking.

Callers that wrap a distribution that already exists are not concerned. The converter ToNativeSpotLightDistribution takes a finished SpotLightDistributionProxy, so it never supplies angles and its signature still fits. The constructor's own signature stays the same as well, and what callers can newly notice is the two exception types for input that makes no sense.

Tests should pin the refusals one by one: NaN and both infinities for each of the three angles, a negative beam, a negative field, and a beam wider than the field, asserting both the exception type and the parameter name. The pair 0.5 and -1 deserves its own case, because it fixes the order of the checks. On the accepting side I would cover equal beam and field, both at zero, and a negative tilt, and confirm that the three values reach the native call unaltered and in the same order.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Proxy class for C++/CLI type SpotLightDistribution.
     /// </summary>
+    /// <remarks>
+    /// A distribution created from angles must describe a possible spot: every angle is finite, the
+    /// beam and field angles are not negative, and the beam is no wider than the field around it.
+    /// </remarks>
     internal class SpotLightDistributionProxy : LightDistributionProxy
     {
         #region Constructors, destructors, and (potentially) related helpers
@@ -42,10 +46,18 @@
 
         /// <summary>
         /// Creates a new native distribution from the beam, field and tilt angles and owns it. The
-        /// angles go to the native side unchecked here.
+        /// angles are checked before anything native is created.
         /// </summary>
+        /// <param name="spotBeamAngle">The beam angle: finite, not negative, no wider than the field angle.</param>
+        /// <param name="spotFieldAngle">The field angle: finite and not negative.</param>
+        /// <param name="tiltAngle">The tilt angle: finite. Its sign and range are not checked here.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An angle is not finite, or the beam or field angle is negative.</exception>
+        /// <exception cref="ArgumentException">The beam angle is wider than the field angle.</exception>
         internal unsafe SpotLightDistributionProxy(double spotBeamAngle, double spotFieldAngle, double tiltAngle)
-          : base((global::LightDistribution*) global::Module1.low(spotBeamAngle, spotFieldAngle, tiltAngle), true)
+          : base((global::LightDistribution*) global::Module1.low(
+              CheckBeamWithinField(spotBeamAngle, spotFieldAngle),
+              spotFieldAngle,
+              CheckFiniteAngle(tiltAngle, "tiltAngle")), true)
         {
         }
 
@@ -56,6 +68,54 @@
           : base((global::LightDistribution*) global::Module1.low(), true)
         {
         }
+
+        #region Angle checks
+
+        /// <summary>
+        /// Checks the beam and field angles, first each on its own and then against each other.
+        /// </summary>
+        /// <returns>The beam angle, unchanged.</returns>
+        private static double CheckBeamWithinField(double spotBeamAngle, double spotFieldAngle)
+        {
+          // Each angle is checked alone first, so that a bad field is not reported as a wide beam.
+          CheckConeAngle(spotBeamAngle, "spotBeamAngle");
+          CheckConeAngle(spotFieldAngle, "spotFieldAngle");
+
+          // Equal angles are allowed: the spot then has a hard rim.
+          if (spotBeamAngle > spotFieldAngle)
+          {
+            throw new ArgumentException("The beam angle must not be wider than the field angle.", "spotBeamAngle");
+          }
+
+          return spotBeamAngle;
+        }
+
+        /// <summary>
+        /// Checks the opening angle of a cone, which must be finite and not negative.
+        /// </summary>
+        private static void CheckConeAngle(double angle, string paramName)
+        {
+          if (CheckFiniteAngle(angle, paramName) < 0.0)
+          {
+            throw new ArgumentOutOfRangeException(paramName, angle, "The angle must not be negative.");
+          }
+        }
+
+        /// <summary>
+        /// Checks that an angle is neither NaN nor infinite.
+        /// </summary>
+        /// <returns>The angle, unchanged.</returns>
+        private static double CheckFiniteAngle(double angle, string paramName)
+        {
+          if (double.IsNaN(angle) || double.IsInfinity(angle))
+          {
+            throw new ArgumentOutOfRangeException(paramName, angle, "The angle must be a finite number.");
+          }
+
+          return angle;
+        }
+
+        #endregion
 
         #region Destructors and helpers
 
@@ -70,7 +130,8 @@
         }
 
         /// <summary>
-        /// Empty here. A subclass overrides it to free its own additions.
+        /// Empty here. A subclass overrides it to free its own additions. An override must cope with
+        /// fields that were never set, because a constructor that refuses its angles leaves them so.
         /// </summary>
         internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -98,7 +159,8 @@
           }
           else
           {
-            // Finalizer path passes false at both levels.
+            // Finalizer path passes false at both levels. It can also be reached for an instance
+            // whose angles were refused, and then the base constructor has never run.
             try
             {
               this.ReleaseUnmanagedResources(false);
